Renaming a session to the same name in different letter case, such as lobby to Lobby, is refused as a name clash, because the session collides with its own file. Users should be able to correct capitalisation in both the local and device lists, while genuine clashes stay blocked.

Both session rename loops build a path from the sessions folder, the typed text and .ACS, and treat any hit from File.Exists as a clash. Windows file names are normally matched without regard to letter case, so when the user only changes capitals the file that is found is the very session being renamed. The check never asks whose file it has found, so the user gets the Cannot_rename message and the dialog comes back.

What is needed is to tell the session's own file from somebody else's. I compare the session's InputFullFilename with the target path, ignoring case, and let the rename through only if they match and the file name part really differs in case. Comparing against the displayed session name would be shorter, but a session whose container sits in another folder could then pass as its own clash; the full path rules that out. Both lists need the same answer, so one small static helper serves them, and the comment above the local check has to mention the exception.

Take a session stored as C:\Sessions\lobby.ACS. Typing Lobby today makes File.Exists true and shows the error; with the new condition the helper returns true, so the error is skipped and the rename goes ahead. Typing lobby unchanged still shows the error, because the file names are identical and the helper returns false. Typing Hall while C:\Sessions\hall.ACS belongs to another session also stays blocked, since the paths differ by more than case.

If InputFullFilename spells the folder in another form, the comparison fails and the user simply sees the present refusal, which is the safe side. File.Move accepts a target that differs only in case on Windows, but it still has to be checked that the reloaded list shows the new capitals, on the device's storage too. I limit this to session files; folders go through a different move call that probably rejects such a target. Tests should pin the helper on a case-only change, an identical name, a different name and a different folder.

@@ -119,8 +119,10 @@
                         while (reNameFileWindow.ShowDialog(this) == DialogResult.OK)
                         {
                             // A file with the same name and .ACS extension already in the sessions
-                            // folder blocks the rename, and the dialog is shown again.
-                            if (File.Exists(LocalConnection.Instance.PathToSessions.FullName + @"\" + reNameFileWindow.UserEnteredText + ".ACS"))
+                            // folder blocks the rename, and the dialog is shown again, unless it is
+                            // this session's own file and only the letter case of its name changes.
+                            string newFilename = LocalConnection.Instance.PathToSessions.FullName + @"\" + reNameFileWindow.UserEnteredText + ".ACS";
+                            if (File.Exists(newFilename) && !IsLetterCaseRename(((SessionInterface)lvi.Tag).SessionContainerObj.InputFullFilename, newFilename))
                             {
                                 MessageBox.Show(Properties.Resources.Cannot_rename + " " + reNameFileWindow.UserEnteredText + ": " + Properties.Resources.A_file_with_the_name_you, Properties.Resources.Error_Renaming_File_or_Folder, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
@@ -176,7 +178,8 @@
 
                         while (reNameFileWindow.ShowDialog(this) == DialogResult.OK)
                         {
-                            if (File.Exists(DraneNixion.Instance.PathToSessions.FullName + @"\" + reNameFileWindow.UserEnteredText + ".ACS"))
+                            string newFilename = DraneNixion.Instance.PathToSessions.FullName + @"\" + reNameFileWindow.UserEnteredText + ".ACS";
+                            if (File.Exists(newFilename) && !IsLetterCaseRename(((SessionInterface)lvi.Tag).SessionContainerObj.InputFullFilename, newFilename))
                             {
                                 MessageBox.Show(Properties.Resources.Cannot_rename + " " + reNameFileWindow.UserEnteredText + ": " + Properties.Resources.A_file_with_the_name_you, Properties.Resources.Error_Renaming_File_or_Folder, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
@@ -218,6 +221,16 @@
         }
 
         /// <summary>
+        /// Returns true when both paths point to the same file and the file name differs only in
+        /// letter case. An unchanged file name returns false.
+        /// </summary>
+        private static bool IsLetterCaseRename(string currentFilename, string newFilename)
+        {
+            return string.Equals(currentFilename, newFilename, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(Path.GetFileName(currentFilename), Path.GetFileName(newFilename), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Copies the selection of the list named by the menu Tag through that list control. On any
         /// exception an error is shown, the clipboard is emptied and the list is reloaded from its
         /// source.
